The manager's own copy of the room's custom properties drifts from the real room. Setting several properties at once forgets those not passed in, and entering a room keeps values from the previous one. Lookups should match the current room, so matching never acts on wrong values.

m_roomPropertys is the manager's local picture of the room's custom properties, and two places let it go wrong. SetRoomCustomProperties assigns the caller's table to it outright, while PhotonNetwork.room.SetCustomProperties only changes the keys it is given. OnJoinedRoom passes PhotonNetwork.room to the matching logic and never touches m_roomPropertys, so whatever the table held before entering is still there. The matching flow leaves, joins and creates rooms through the same manager, so passing through several rooms on one connection is probably ordinary. The single-property getter and setter probably both work from this table, so a stale entry could be read back and perhaps even sent to the new room.

Take a room with map=1 and rule=2, and a call passing only map=3. Today the local table becomes map=3 alone and rule is lost, although the room still has it. With a key-by-key merge it holds map=3 and rule=2. Next, leave a room with rule=2 and enter one whose only property is map=5. Nothing in OnJoinedRoom drops rule today; afterwards the table holds just map=5.

Clearing the table when leaving is an alternative, but it would not supply the properties the new room already has, and it would miss other ways out of a room. Rebuilding on entry covers both. It has to come before OnJoinedRoomFriend, because the logic may look up properties there. I copy entries instead of keeping a reference to room.CustomProperties, so that later local writes do not alter Photon's own table.

Merging also ends the sharing with the caller's table: changing that table after the call no longer changes the manager's values. A null argument is still handed on to Photon, but now leaves the local table as it was instead of replacing it with null. A key passed with a null value is stored as null, so it still reads as absent. Tests should pin down the partial update, a second room with different keys, and a lookup made from inside the joined callback.

@@ -210,7 +210,12 @@
                 return;
             }
 
-            m_roomPropertys = roomPropertys;
+            // 渡されたキーだけ更新し、他のPropertyは残す
+            if (roomPropertys != null) {
+                foreach (var key in roomPropertys.Keys.ToList()) {
+                    m_roomPropertys[key] = roomPropertys[key];
+                }
+            }
 
             PhotonNetwork.room.SetCustomProperties(roomPropertys);
         }
@@ -485,6 +490,16 @@
         }
 
         void OnJoinedRoom() {
+            // 前のルームの値を残さず、参加したルームのカスタムPropertyに合わせる
+            // マッチングロジックが参照する前に行う
+            var room = PhotonNetwork.room;
+            m_roomPropertys = new ExitGames.Client.Photon.Hashtable();
+            if (room != null) {
+                foreach (var key in room.CustomProperties.Keys.ToList()) {
+                    m_roomPropertys[key] = room.CustomProperties[key];
+                }
+            }
+
             if (m_matchingLogic != null) {
                 m_matchingLogic.OnJoinedRoomFriend(PhotonNetwork.room);
             }
